When one of the card's tests fails, the result says only that a true or false value was wrong. The haste test makes four near-identical checks on whether the card can attack, and the turn-end tests say nothing about how the card was summoned. A maintainer has to rerun under a debugger to tell a broken rule from a bad setup. A failing check should report to the Unity console which situation it covers, what was expected and found, and the summon or ally state behind it. Every existing check must stay, and passing tests should stay quiet.

The seven checks in these tests are all bare: `Assert.True` or `Assert.False` around `GameModel.GraveyardContains(testCard)` or `testCard.CanAttack()`. Each one hands the framework a single bool, so the expression that produced it and the state it came from are gone by the time a failure is raised. That is a poor error message for tests whose whole subject is a pair of state-dependent rules.

`TestNoDoubleHaste` suffers most. It asks `testCard.CanAttack()` four times, at four different points: alone, with more allies in play, after an attack, and after one more ally arrives. Three of those are the identical line `Assert.False(testCard.CanAttack());`. If one fails, the value alone cannot tell me whether the card wrongly started with haste or wrongly gained a second attack, and those are quite different bugs. Each check therefore needs a short phrase for its situation.

The phrase is not enough by itself, because the fixture can be at fault too. The extra allies are picked by number, `new QuasaRelCard(13, CardSet.Fates)`, and nothing in the test confirms what subtype that number yields. The haste rule probably counts `TwilightTribe` allies, so the useful figure is how many of them are in play when the check fails. If number 13 ever came to mean a card of another subtype, and the number 21 cards are not of that tribe either, the positive check would today fail with only a wrong bool. With the new message it would read "Card with a second tribe ally: expected CanAttack True, was False (TwilightTribe allies 1 of 4)", assuming all four cards sit in the ally list. That points at the setup and not at the rule.

For the three turn-end tests the telling state is the pair `justSummoned` and `summonedAlready`, which probably decide whether the card destroys itself. The moment of reading matters: ending the turn may well reset them, so values read after `GameModel.EndTurn()` could mislead. I therefore want one helper that takes the flags first, then runs the same `EndTurn`, `Update(2)` and graveyard lookup that all three tests repeat now. Suppose casting stopped setting the first flag. Today the first test gives only a failed `Assert.True`; afterwards the console also has "Card cast this turn: expected in graveyard True, was False (before turn end justSummoned=False, summonedAlready=False)", taking the second flag as false.

The obvious alternative is to pass a message to the assertion itself. These tests only ever call the one-argument form, and I would have to check whether the framework offers another. Throwing my own exception has a similar doubt, since I do not know how the runner treats foreign exception types. `Debug.LogError` comes from Unity, which this code already builds on, and the framework's own assertion still does the failing right after it.

Strictness has to stay exactly as it is. Both helpers take the expected value and finish with `Assert.True` on the comparison, so a survival check passing false fails precisely when the card is in the graveyard, as `Assert.False` does now. One small difference follows: where a negative check fails, the framework now sees a failed `Assert.True` instead of a failed `Assert.False`. The console line carries the real expected and actual values, so nothing is lost there.

The log call sits behind the mismatch test, so a passing run writes nothing. `CanAttack()` is still called once per check, and its result is kept in a local, which means the message shows the very value that was judged. The ally count loops only on failure, after that value has been taken, so it cannot influence the outcome. The helpers are private and carry no `[Test]` attribute, so the runner should not pick them up as cases.

No new test case is needed, since the rules being checked do not change. The messages themselves are best verified by hand: flip one expected value in each helper's callers, confirm that the console line names the right situation and state, and put the value back.

@@ -82,18 +82,14 @@
     public void TestDeathAtEndOfSummonedTurn()
     {
         GameModel.Cast(testCard);
-        GameModel.EndTurn();
-        testCard.Update(2);
-        Assert.True(GameModel.GraveyardContains(testCard));
+        EndTurnAndCheckDeath(true, "cast this turn");
     }
 
     [Test]
     public void TestDeathAtEndOfSummonedTurn2()
     {
         GameModel.AddAlly(testCard);
-        GameModel.EndTurn();
-        testCard.Update(2);
-        Assert.True(GameModel.GraveyardContains(testCard));
+        EndTurnAndCheckDeath(true, "added as an ally this turn");
     }
 
     [Test]
@@ -101,16 +97,14 @@
     {
         GameModel.RemoveHand(testCard);
         GameModel.AddAllyWithoutSummoning(testCard);
-        GameModel.EndTurn();
-        testCard.Update(2);
-        Assert.False(GameModel.GraveyardContains(testCard));
+        EndTurnAndCheckDeath(false, "added without summoning");
     }
 
     [Test]
     public void TestNoDoubleHaste()
     {
         GameModel.AddAlly(testCard);
-        Assert.False(testCard.CanAttack());
+        CheckCanAttack(false, "as the only ally");
         QuasaRelCard extraAlly = new QuasaRelCard(13, CardSet.Fates);
         QuasaRelCard extraAlly2 = new QuasaRelCard(13, CardSet.Fates);
         QuasaRelCard checkAlly = new QuasaRelCard(21, CardSet.Prophecies, 1);
@@ -118,12 +112,45 @@
         GameModel.AddAlly(extraAlly);
         GameModel.AddAlly(checkAlly);
         GameModel.AddAlly(checkAlly2);
-        Assert.True(testCard.CanAttack());
+        CheckCanAttack(true, "with a second tribe ally");
         GameModel.Attack(testCard, checkAlly);
         // After one attack, adding another ally must not give the card a second attack in the same
         // turn.
-        Assert.False(testCard.CanAttack());
+        CheckCanAttack(false, "after its attack");
         GameModel.AddAlly(extraAlly2);
-        Assert.False(testCard.CanAttack());
+        CheckCanAttack(false, "after its attack and another tribe ally");
+    }
+
+    // Reads the summon flags before the turn ends, because ending the turn may reset them.
+    private void EndTurnAndCheckDeath(bool expected, string situation)
+    {
+        string flags = "justSummoned=" + testCard.justSummoned + ", summonedAlready=" + testCard.summonedAlready;
+        GameModel.EndTurn();
+        testCard.Update(2);
+        bool died = GameModel.GraveyardContains(testCard);
+        if(died != expected)
+        {
+            Debug.LogError("Card " + situation + ": expected in graveyard " + expected + ", was " + died + " (before turn end " + flags + ")");
+        }
+        Assert.True(died == expected);
+    }
+
+    // Reports the tribe count on failure, so a wrong extra ally can be told from a wrong haste rule.
+    private void CheckCanAttack(bool expected, string situation)
+    {
+        bool canAttack = testCard.CanAttack();
+        if(canAttack != expected)
+        {
+            int tribeCount = 0;
+            for(int i = 0; i < GameModel.AlliesCount(); i++)
+            {
+                if(GameModel.GetAlly(i).cardSubType == CardSubTypeEnum.TwilightTribe)
+                {
+                    tribeCount++;
+                }
+            }
+            Debug.LogError("Card " + situation + ": expected CanAttack " + expected + ", was " + canAttack + " (TwilightTribe allies " + tribeCount + " of " + GameModel.AlliesCount() + ")");
+        }
+        Assert.True(canAttack == expected);
     }
 }
